While an answer is being dragged, the player can push it past the edge of the canvas and lose sight of it until release. Drag distances are also converted with the scale of whichever canvas the scene happens to return first, not the canvas the answer lives in. On top of that, grabbing an answer again while it is still sliding back home makes it fight the player: the slide keeps pulling it toward its start. A dragged answer should follow the pointer at the right scale, stay fully inside its canvas, and be under the player's control from the moment it is touched.

Today `Awake` fills `canvas` with `FindObjectOfType<Canvas>()`, and `OnDrag` adds `eventData.delta / canvas.scaleFactor` to the item's anchoredPosition whenever `GameKeoThaController.instance.CheckKeoItem` allows it. Nothing limits the result, so the position can grow without bound while the finger keeps moving. `OnEndDrag` only rescues the item afterwards: if `PlaceDropGameKeoTha.instance._onDrop` is still false it starts `transform.DOLocalMove(startPos, 0.2f)`. During the drag itself the answer can be entirely off screen.

The scale conversion has a second weakness. `FindObjectOfType<Canvas>()` returns some canvas in the scene, and if the scene holds more than one, for example a popup, HUD or nested canvas, its scaleFactor may not match the canvas that actually draws this answer. Then the item moves faster or slower than the finger. The canvas that matters is the root canvas above the item, because that canvas owns the scale factor that the pointer delta has to be divided by. I take `GetComponentInParent<Canvas>()` and its `rootCanvas`. I keep the old scene search only as a fallback when the item has no canvas parent, so setups that work today still get a canvas. I also keep the canvas's RectTransform, which gives me the bounds to clamp against.

For the clamp I considered clamping `anchoredPosition` directly. That only works when the item's parent is the canvas and its anchors are known. The answers are placed by the controller through `startPos` values taken from `nodeAns[i].localPos[0]`, so they probably sit under an intermediate parent. Working with world corners avoids that assumption. After each drag step I read the item's four world corners and the canvas's four world corners, and if the item's bottom-left corner (index 0) is left of or below the canvas's, or its top-right corner (index 2) is right of or above it, I shift `rectransform.position` by the difference. For overlay and camera canvases both rects live in the same world space, so the comparison holds. The corner arrays are fields, so the per-frame drag creates no garbage.

Here is an example with an overlay canvas of 1920 by 1080 at scaleFactor 1, whose corners run from (0,0) to (1920,1080), and an answer 200 units wide. Its left edge sits at 1750 and the player drags 50 pixels right. Under the present lines the right edge lands at 2000, so 80 units of the answer are off screen, and a longer drag hides it completely. Under the new lines the step first puts the right edge at 2000, then the clamp computes an x offset of 1920 − 2000 = −80, and the answer ends with its right edge at exactly 1920. A drag of 30 pixels left from the same spot is inside the bounds on both axes, the offset stays zero, and the item moves exactly as before.

The third problem is the slide back. When an undropped answer is released, `DOLocalMove` keeps writing localPosition for 0.2 seconds. If the player grabs the item again inside that window, `OnDrag` adds deltas while the tween overwrites them, and the answer is yanked toward `startPos`. Killing this transform's tweens in `OnPointerDown` hands control back to the pointer at once. `transform.DOKill()` targets only the item's own transform. The pulsing on `PlaceVungChon` belongs to a different transform, and `OnPointerDown` starts it again right after anyway.

There are some edge cases. Once the item is held at an edge, the finger can keep going while the item stays put. Because deltas are added relative to the clamped position, the item starts moving back as soon as the finger does, so it may sit a little off-centre under the finger afterwards. For a game that snaps answers home on release, I accept that over letting the item vanish. An answer wider than the canvas that overflows on both sides is pinned by its left or bottom edge, since those checks come first. The corner logic assumes answers are not rotated, which matches how they are used here. The drop test in `PlaceDropGameKeoTha` and the `idInRound` and `startPos` fields are untouched, so callers keep working.

The comment in `OnDrag` talks about "the first canvas's scale factor". That stops being true, so it has to say root canvas and mention the clamp.

A test should pin down several things. A drag that would push any edge past the canvas leaves that edge exactly on the canvas border. A drag within bounds moves the item by delta divided by the root canvas scaleFactor. With a second canvas in the scene at a different scale factor, movement still follows the item's own root canvas. Pressing on an item mid-return stops the return tween, so the following drag deltas are applied without being overwritten.

@@ -14,12 +14,24 @@
     private RectTransform rectransform;
     private Canvas canvas;
     private CanvasGroup canvasGroup;
+    private RectTransform canvasRect;
+    private readonly Vector3[] itemCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
     [HideInInspector]
     public int idInRound;
     private void Awake()
     {
         rectransform = GetComponent<RectTransform>();
-        canvas = FindObjectOfType<Canvas>();
+        canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+        }
+        else
+        {
+            canvas = FindObjectOfType<Canvas>();
+        }
+        canvasRect = canvas.GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
     }
     public void OnDrag(PointerEventData eventData)
@@ -27,10 +39,36 @@
         if (GameKeoThaController.instance.CheckKeoItem)
         {
             canvasGroup.alpha = .6f;
-            // delta is in screen pixels. Dividing by the first canvas's scale factor converts it
+            // delta is in screen pixels. Dividing by the item's root canvas scale factor converts it
             // to anchored units, so at factor 2 a 10-pixel move shifts the item by 5.
             rectransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+            // The item is then pushed back so that it stays fully inside that canvas.
+            ClampInsideCanvas();
         }
+    }
+
+    private void ClampInsideCanvas()
+    {
+        rectransform.GetWorldCorners(itemCorners);
+        canvasRect.GetWorldCorners(canvasCorners);
+        Vector3 offset = Vector3.zero;
+        if (itemCorners[0].x < canvasCorners[0].x)
+        {
+            offset.x = canvasCorners[0].x - itemCorners[0].x;
+        }
+        else if (itemCorners[2].x > canvasCorners[2].x)
+        {
+            offset.x = canvasCorners[2].x - itemCorners[2].x;
+        }
+        if (itemCorners[0].y < canvasCorners[0].y)
+        {
+            offset.y = canvasCorners[0].y - itemCorners[0].y;
+        }
+        else if (itemCorners[2].y > canvasCorners[2].y)
+        {
+            offset.y = canvasCorners[2].y - itemCorners[2].y;
+        }
+        rectransform.position += offset;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -49,6 +87,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Stop a slide back to startPos that is still running, so the new drag is not overridden.
+        transform.DOKill();
         PlaceDropGameKeoTha.instance._onDrop = false;
         foreach (Transform tran in GameKeoThaController.instance.transformAns)
         {
